When the guild skill dialog is hidden and shown again, its buttons can stop matching the skill. A leader looking at a learned active skill with no eligible next level sees no learn button at first, but gets one after the dialog reopens, and it leads to a level-up with no level behind it. A non-leader can be shown both buttons in the same way. Whenever the dialog appears, it should offer only the buttons the skill, leader status, guild points, logged-in members and cooldown allow. Texts, layout and the rules themselves should stay as they are.

The trouble starts in `Disp`. Showing the dialog calls `SetActiveRecursively` on the whole object, which, as its own comment says, switches the use button back on too. The method then corrects for exactly one thing: it hides the use button again when the skill is not active or not learned. Nothing there looks at the learn button, and nothing looks at the leader flag.

`InfoUpdate` is where the complete decision lives. It hides the use button for passive or unlearned skills, hides the learn button when `nextLevelElement` is null, makes one exception for an unlearned skill with effect kind 19 at level 1, and hides both buttons when the viewer is not a leader. So the first presentation is right, and any later `Disp(true)` partly undoes it, because `Disp` knows only a fragment of the same rules.

A concrete case: a leader opens a learned active skill and the lookup for `effect_level + 1` gives null. `InfoUpdate` leaves the use button on and the learn button off. The leader presses use while the skill limit is reached, the error window opens, and closing it runs `menu.Exec(true)` and then `Disp (true)`. Under the present lines the test in `Disp` is false for an active, learned skill, so nothing is hidden and the learn button is now on. Pressing it goes to the level-up flow with a null entry. Under the new lines `Disp` asks the same question as `InfoUpdate`, gets false for the learn button, and turns it off again.

The second case is a viewer who is not a leader, again with a learned active skill. `InfoUpdate` switches both buttons off. A `Disp(true)` after that leaves both on today, and since the non-leader branch never sets the use button's collider or colours, that button may even be live. The leader flag probably matters on the server as well, but the dialog should not offer the action in the first place. With the new lines both visibility checks start with `menu.IsLeaderFlag()`, so both buttons stay off.

The cause is that the rule is spread over several places, each holding a different part of it. Visibility is in `InfoUpdate` and partly in `Disp`; whether the use button can be pressed is in `InfoUpdate` and, written the other way round, at the end of the cooldown in `FixedUpdate`. I could add the missing learn button test to `Disp`, but that makes a second copy of a rule with an odd exception in it, and the next change to the rule would miss one of them.

Another option is to have `InfoUpdate` store two booleans and let `Disp` replay them. That is smaller, but it replays an answer worked out earlier. The points, member count and leader flag come from the menu and can be read at any moment, so I prefer to ask again. I therefore put each question in its own small method and let `UpdateButtons` apply the answers. `InfoUpdate` and `Disp` both call it.

Asking again also affects the enabled state. Say a use costs 300 points, the guild has 500 when the skill is opened, and enough members are logged in. The button is white and its collider is on. If the menu reports 200 by the time the dialog is shown again, the present `Disp` leaves the button white and pressable. The new one finds 200 below 300, switches the collider off and applies `OFF_BUTTON_COLOR`. With the points still at 500 the result is the same as today.

To answer whether the skill can be used outside `InfoUpdate`, I need the cooldown without its `coolTime` argument. `countTime` already holds the remaining seconds, so `CanUseSkill` requires it to be at or below zero, along with the point and member conditions. In `InfoUpdate` this agrees with the present `coolTime > 0` test for active skills, because a positive value goes through `SetCoolEndTime` and any other value sets `countTime` to 0 before the buttons are worked out.

Passive skills need one more step for that to hold. The present passive branch hides the use button and the effect label but never touches `countTime`, so a countdown begun for a previous active skill keeps ticking against an element it does not belong to. That does little visible harm today, since the label and button are hidden, but it would make `countTime` an untrustworthy source. The passive branch now sets it to 0.

At the end of the cooldown, `FixedUpdate` restores the cost label and enables the button only if points and members suffice. I keep that meaning but route it through the shared check. It should touch only the collider and colours and not visibility, because the passing of time changes whether a skill can be used, not which buttons belong to it. With a cost of 300 and 500 points it turns the button white as before; with 200 points the button stays grey, where the present lines simply leave it alone.

If a cooldown runs out while the dialog is hidden, `countTime` may still hold an old positive value when `Disp(true)` runs, so the button can come up grey. I expect the next fixed step to bring the remaining time up to date and then enable it through the branch above. That errs on the safe side for a moment, and I do not think it deserves special handling.

The position of the learn button follows from the same answer. Today it sits at `USE_BUTTON_DEFAULT_POS` for a learned active skill and at x = 0 with the same y and z otherwise. Basing it on whether the use button is shown gives the same place in every case where a leader sees it; for anyone else the learn button is hidden, so its position does not matter. The next-level lookup keeps its leader check, its byte cast and its rank comparison, and only moves into a method of its own. The strings also keep their order: the cost line, then the login line with its "-" mark when the count is short, then the description.

The public surface must not move. The menu creates the dialog with itself as the argument, passes an element, a cooldown and a learn flag to `InfoUpdate`, and sometimes sets `element` to null. None of those signatures change. `Disp(true)` with a null element already fails today on `element.skill_type`, so I add no new requirement on the order of calls. `Disp(false)` still only deactivates the object.

A test should pin down that `InfoUpdate` followed by `Disp(false)` and `Disp(true)` gives the same button state as `InfoUpdate` alone when the menu's values have not changed. The rows worth having are a learned active skill with and without an eligible next level, an unlearned active skill, a passive skill, the effect kind 19 exception, and a viewer who is not a leader. Two more belong beside them: points falling below the use cost between hiding and showing, and opening a passive skill straight after one that was cooling down.

@@ -2,7 +2,8 @@
  * Shows one guild skill in a dialog with a learn or level-up button and, for active skills, a use
  * button. Create binds the dialog to its menu, and then InfoUpdate fills the labels and sets each
  * button's visibility and enabled state from the menu's guild points, logged-in member count,
- * leader flag and guild rank. FixedUpdate counts down a cooldown started by SetCoolEndTime,
+ * leader flag and guild rank. Disp works the buttons out again each time it shows the dialog.
+ * FixedUpdate counts down a cooldown started by SetCoolEndTime,
  * refreshing the label about once a minute, and re-enables the use button when the cooldown ends.
  * Clicks run as coroutines that hide the dialog and menu, call the server, and show a result
  * window whose callback reopens or refreshes the menu.
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Set by InfoUpdate. When true, the learn button opens the level-up flow instead of learning,
-	/// and Disp keeps the use button visible for active skills.
+	/// and leaders see the use button for active skills.
 	/// </summary>
 	private bool learnFlag;
 
@@ -58,7 +59,8 @@
 
 	/// <summary>
 	/// Holds the next-level entry only for leaders whose guild rank meets its learn level;
-	/// otherwise it is null. EnterTask passes it to GuildSkillLevelUp.
+	/// otherwise it is null. EnterTask passes it to GuildSkillLevelUp, so the learn button of a
+	/// learned skill is shown only while this is set.
 	/// </summary>
 	private GuildSkillElement nextLevelElement;
 
@@ -119,22 +121,17 @@
 			// because countTime stays at or below zero. The button is re-enabled only if points
 			// and logged-in members still meet the requirements.
 			if(countTime <= 0) {
-				SkillEffectLabel.text = string.Format(GetStringTable(TableData.GUILD_SKILL_USE_COST), element.use_cost_point);
-				if (menu.GetGuildPoint() >= element.use_cost_point) {
-					if (menu.GetLoginMemberNum () >= element.available_loguin_num) {
-						UseButtonObj.GetComponent<Collider>().enabled = true;
-						UseButtonLabel.color = Color.white;
-						UseButtonSprite.color = Color.white;
-					}
-				}
+				SkillEffectLabel.text = GetUseCostText();
+				// Only the enabled state depends on the clock. Visibility is left alone here.
+				SetUseButtonEnabled(CanUseSkill());
 			}
 		}
 	}
 
 	public void InfoUpdate(GuildSkillElement ele, float coolTime, bool learn) {
-		nextLevelElement = null;
 		element = ele;
 		learnFlag = learn;
+		nextLevelElement = FindNextLevelElement();
 		SkillNameLabel.text = element.skill_name;
 		var icon_path = element.icon_path;
 
@@ -143,43 +140,24 @@
 		string cost_msg = string.Empty;
 		string condition_msg = string.Empty;
 
-		if(element.skill_type == (int)GuildSkillElement.SkillType.ACTIVE) {
-			// The use button is shown only for a learned active skill. The learn button is
-			// centered when it is alone and moved to the default position when both buttons are
-			// shown.
-			CommonUtilBase.SetActiveRecursively(UseButtonObj, learn);
-
-			if(!learn) {
-				LearnButtonObj.transform.localPosition = new Vector3(0, USE_BUTTON_DEFAULT_POS.y, USE_BUTTON_DEFAULT_POS.z);
+		SkillEffectLabel.enabled = IsActiveSkill();
+
+		if(IsActiveSkill()) {
+			// A positive cooldown starts the countdown and writes the cooldown label. Otherwise
+			// countTime is cleared so FixedUpdate does not tick.
+			if(coolTime > 0) {
+				SetCoolEndTime(coolTime);
 			} else {
-				LearnButtonObj.transform.localPosition = USE_BUTTON_DEFAULT_POS;
+				countTime = 0;
+				SkillEffectLabel.text = GetUseCostText();
 			}
 
-			SkillEffectLabel.enabled = true;
-
-			// A zero cooldown clears countTime so FixedUpdate does not tick. A positive value
-			// starts the countdown and writes the cooldown label.
-			if(coolTime <= 0) {
-				countTime = 0;
-				SkillEffectLabel.text = string.Format(GetStringTable(TableData.GUILD_SKILL_USE_COST), element.use_cost_point);
-			} else {
-				SetCoolEndTime(coolTime);
-			}
-
-			cost_msg = string.Format(GetStringTable(TableData.GUILD_SKILL_USE_COST), element.use_cost_point) + "\n";
-
-			string mark_msg;
-			// The "-" prefix marks the login-count condition as unmet.
-			if(menu.GetLoginMemberNum() >= element.available_loguin_num) {
-				mark_msg = string.Empty;
-			} else {
-				mark_msg = "-";
-			}
-			condition_msg = mark_msg + string.Format(GetStringTable(TableData.GUILD_SKILL_GET_CONDITION2), menu.GetLoginMemberNum(), element.available_loguin_num) + "\n";
-		} else {
-			CommonUtilBase.SetActiveRecursively(UseButtonObj, false);
-			LearnButtonObj.transform.localPosition = new Vector3(0, USE_BUTTON_DEFAULT_POS.y, USE_BUTTON_DEFAULT_POS.z);
-			SkillEffectLabel.enabled = false;
+			cost_msg = GetUseCostText() + "\n";
+			condition_msg = GetLoginConditionText() + "\n";
+		} else {
+			// A passive skill has no cooldown, so a countdown left over from the skill shown
+			// before it is stopped.
+			countTime = 0;
 		}
 
 		// Unlearned skills show the learn cost first. Passive skills leave cost_msg and
@@ -192,42 +170,7 @@
 			LearnButtonLabel.text = GetStringTable(TableData.GUILD_SKILL_LEARN);
 		}
 
-		if(menu.IsLeaderFlag()) {
-			// Looks up the same effect kind at the next level. The byte cast matches the lookup's
-			// parameter type.
-			nextLevelElement = GlobalResources.GLOBAL_RESOURCES.guildSkillData.find(element.effect_kind, (byte)(element.effect_level + 1));
-
-			if(nextLevelElement != null && menu.GetGuildRank() < nextLevelElement.learn_guild_lv) {
-				nextLevelElement = null;
-			}
-
-			if(nextLevelElement == null) {
-				CommonUtilBase.SetActiveRecursively(LearnButtonObj, false);
-			} else {
-				CommonUtilBase.SetActiveRecursively(LearnButtonObj, true);
-			}
-
-			// This effect kind at level 1, when unlearned, keeps the learn button visible even if
-			// no eligible next level exists.
-			if(element.effect_kind == 19 && element.effect_level == 1 && !learnFlag) {
-				CommonUtilBase.SetActiveRecursively(LearnButtonObj, true);
-			}
-
-			// A cooldown still running when the dialog opens also greys out the use button.
-			// FixedUpdate re-enables it when the cooldown ends.
-			if(menu.GetGuildPoint() < element.use_cost_point || menu.GetLoginMemberNum() < element.available_loguin_num || coolTime > 0) {
-				UseButtonObj.GetComponent<Collider>().enabled = false;
-				UseButtonLabel.color = (Color)OFF_BUTTON_COLOR;
-				UseButtonSprite.color = (Color)OFF_BUTTON_COLOR;
-			} else {
-				UseButtonObj.GetComponent<Collider>().enabled = true;
-				UseButtonLabel.color = Color.white;
-				UseButtonSprite.color = Color.white;
-			}
-		} else {
-			CommonUtilBase.SetActiveRecursively(UseButtonObj, false);
-			CommonUtilBase.SetActiveRecursively(LearnButtonObj, false);
-		}
+		UpdateButtons();
 
 		// The detail window's collider is enabled only when the label's scaled height exceeds the
 		// window height minus 10.
@@ -236,6 +179,110 @@
 		} else {
 			DetailWindow.GetComponent<Collider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Only active skills have a use button, a use cost and a cooldown.
+	/// </summary>
+	private bool IsActiveSkill() {
+		return element.skill_type == (int)GuildSkillElement.SkillType.ACTIVE;
+	}
+
+	/// <summary>
+	/// Returns null for non-leaders, when no next level exists, or when the guild rank is too low
+	/// to learn it.
+	/// </summary>
+	private GuildSkillElement FindNextLevelElement() {
+		if(!menu.IsLeaderFlag()) {
+			return null;
+		}
+
+		// Looks up the same effect kind at the next level. The byte cast matches the lookup's
+		// parameter type.
+		GuildSkillElement next = GlobalResources.GLOBAL_RESOURCES.guildSkillData.find(element.effect_kind, (byte)(element.effect_level + 1));
+
+		if(next != null && menu.GetGuildRank() < next.learn_guild_lv) {
+			return null;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// The use button belongs to leaders looking at a learned active skill.
+	/// </summary>
+	private bool IsUseButtonShown() {
+		return menu.IsLeaderFlag() && IsActiveSkill() && learnFlag;
+	}
+
+	/// <summary>
+	/// The learn button belongs to leaders and normally needs an eligible next level.
+	/// </summary>
+	private bool IsLearnButtonShown() {
+		if(!menu.IsLeaderFlag()) {
+			return false;
+		}
+
+		if(nextLevelElement != null) {
+			return true;
+		}
+
+		// This effect kind at level 1, when unlearned, keeps the learn button visible even if
+		// no eligible next level exists.
+		return element.effect_kind == 19 && element.effect_level == 1 && !learnFlag;
+	}
+
+	/// <summary>
+	/// A running cooldown, too few guild points or too few logged-in members each block the use.
+	/// </summary>
+	private bool CanUseSkill() {
+		if(countTime > 0) {
+			return false;
+		}
+
+		return menu.GetGuildPoint() >= element.use_cost_point && menu.GetLoginMemberNum() >= element.available_loguin_num;
+	}
+
+	/// <summary>
+	/// The one place that applies visibility, position and enabled state to both buttons. It reads
+	/// the menu's current values, so it can be called again whenever the dialog is shown.
+	/// </summary>
+	private void UpdateButtons() {
+		bool use_shown = IsUseButtonShown();
+
+		CommonUtilBase.SetActiveRecursively(UseButtonObj, use_shown);
+		CommonUtilBase.SetActiveRecursively(LearnButtonObj, IsLearnButtonShown());
+
+		// The learn button is centered unless it shares the row with the use button.
+		if(use_shown) {
+			LearnButtonObj.transform.localPosition = USE_BUTTON_DEFAULT_POS;
+		} else {
+			LearnButtonObj.transform.localPosition = new Vector3(0, USE_BUTTON_DEFAULT_POS.y, USE_BUTTON_DEFAULT_POS.z);
+		}
+
+		SetUseButtonEnabled(CanUseSkill());
+	}
+
+	/// <summary>
+	/// A disabled use button stays visible but is greyed out and takes no clicks.
+	/// </summary>
+	private void SetUseButtonEnabled(bool enable) {
+		Color button_color = enable ? Color.white : (Color)OFF_BUTTON_COLOR;
+
+		UseButtonObj.GetComponent<Collider>().enabled = enable;
+		UseButtonLabel.color = button_color;
+		UseButtonSprite.color = button_color;
+	}
+
+	private string GetUseCostText() {
+		return string.Format(GetStringTable(TableData.GUILD_SKILL_USE_COST), element.use_cost_point);
+	}
+
+	private string GetLoginConditionText() {
+		// The "-" prefix marks the login-count condition as unmet.
+		string mark_msg = menu.GetLoginMemberNum() >= element.available_loguin_num ? string.Empty : "-";
+
+		return mark_msg + string.Format(GetStringTable(TableData.GUILD_SKILL_GET_CONDITION2), menu.GetLoginMemberNum(), element.available_loguin_num);
 	}
 
 	/// <summary>
@@ -337,6 +384,8 @@
 
 			OkWindowExec.Create(new System.Action<bool>(res => {
 				menu.Exec(true);
+				// The skill may have no next level, so Disp must not bring back a learn button
+				// that InfoUpdate had hidden.
 				Disp (true);
 				
 			}), GetStringTable(TableData.GUILD_SKILL_USE_TITLE), GetStringTable(TableData.GUILD_SKILL_ERROR_OVER_3));
@@ -368,16 +417,14 @@
 	}
 
 	/// <summary>
-	/// Reactivating the whole object also reactivates the use button, so it is hidden again for
-	/// passive or unlearned skills.
+	/// Reactivating the whole object also reactivates both buttons, so their state is worked out
+	/// again and any button that the skill or the viewer does not allow is hidden.
 	/// </summary>
 	public void Disp(bool enable) {
 		CommonUtilBase.SetActiveRecursively (this.gameObject, enable);
 
 		if (enable) {
-			if (element.skill_type != (int)GuildSkillElement.SkillType.ACTIVE || !learnFlag) {
-				CommonUtilBase.SetActiveRecursively (UseButtonObj, false);
-			}
+			UpdateButtons ();
 		}
 	}
 
